Starting a temperature calibration step blocks the caller until both temperatures are valid or the timeout runs out. An operator who picked the wrong step, or sees that the sensor is not connected, has to sit through the whole timeout. Make it possible to abandon that wait from another thread, promptly rather than at the next two-second poll. An abandoned wait should return false like a timeout, but callers must be able to tell the two apart, and the log should record it as cancelled. Only the waiting stops; nothing extra is sent to the device. Runs nobody cancels must behave as they do now.

StartTemperatureCalibration sends the start command through ADWandlertestStart and then sits in a do-while loop. Each pass sleeps for 2000 ms, reads two temperatures from Matrix, and returns true once both reads succeed and neither equals InvalidTemperature. Otherwise it takes 2000 off timeout and goes round again while timeout is above zero. There are only two ways out of that loop: good readings or an exhausted counter.

The cause of the problem is the plain Thread.Sleep. Nothing outside the method can reach it, and no state is checked between passes that another thread could set. With a generous timeout this hurts most when the outcome is already known to be bad. If the sensor is missing, the readings never become valid, and the caller pays for every remaining poll.

The simplest idea is a boolean flag checked once per pass. That would work, but a cancel that arrives just after a check would wait nearly two seconds to be noticed, and the task asks for a prompt return. I prefer a ManualResetEvent whose WaitOne takes the place of the sleep. It waits the same 2000 ms when nobody signals it and wakes at once when somebody does. The file already imports System.Threading, so no new import is needed. I use the WaitOne overload with the exitContext argument because it exists on old framework versions too, and I cannot tell from here which one the project targets.

Adding a cancellation parameter to StartTemperatureCalibration is the other obvious route. I leave the signature alone, because any code that calls it today passes a mode and a timeout and should keep compiling unchanged. A separate method, CancelTemperatureCalibration, on the same object suits this class as well: the object stands for one device, and a form that holds it can call the method from a button handler without passing anything extra around. The calibration itself must then run on a worker thread, since a blocked UI thread could not deliver the click. I say so in the method's comment.

The point at which the event is reset matters. If a cancel from an earlier run left it signalled, the next calibration would stop on its first wait. So I reset it on entry, before ADWandlertestStart sends anything. A cancel that comes while no calibration is running is therefore forgotten by the next start, which is what I want. A cancel that comes during the send itself stays signalled, and the first wait picks it up immediately. Resetting after the send would lose exactly that request.

A cancelled run returns false, because the method has not obtained valid temperatures and existing code probably treats false as not ready. False alone is ambiguous, though, so I add a read-only property, TemperatureCalibrationCancelled. It is cleared on entry and set only when a wait really ends through a cancel. I back it with a volatile field because a thread other than the one running the calibration may read it. The log gets its own line, "Temperature calibration start: cancelled", at WARNING level. It is a deliberate act and not a fault, so ERROR, which the timeout uses, would be misleading.

Take a timeout of 5000 with readings that never become valid. At present the reads come at about 2, 4 and 6 seconds while the counter goes 5000, 3000, 1000 and then -1000, after which the timeout line is logged and false is returned. Without a cancel the new code does the same, since WaitOne returns false after each 2000 ms and the rest of the pass is untouched. Now suppose the operator gives up at 3 seconds. Today that changes nothing and the call still ends at about 6 seconds. With the event, the second wait ends at about 3 seconds, after a single read, with false and the property true.

One narrow case remains. If the cancel arrives while Matrix is being read, the current pass finishes first. Valid readings still give true, which seems right since the result is already there. If that was the last pass, the run ends as a timeout and the property stays false. Otherwise the next wait returns immediately. The property thus reports how the run actually ended, not whether somebody pressed a button, and its comment says so.

The cancel does not tell the device anything. I know of no abort command, and guessing at one would change the protocol, so the step already started on the device probably runs to its own end. Some existing comments need to follow the behaviour: the file header lists the reasons the polling ends, and the loop comment promises at least one read even for a zero timeout, which no longer holds when a cancel comes first.

A test should pin down four things. A cancel during a long wait returns false well before the next poll and sets the property. A cancel issued before the start has no effect on it. An uncancelled timeout leaves the property false. Finally, a run after a cancelled one polls normally again. These need a stand-in for the device link and for Matrix, and whether the base class allows that still has to be checked.

@@ -3,7 +3,8 @@
  * logging the outcome and returning SND_UD's boolean. Address and baud-rate changes also wait 100
  * ms afterwards. StartTemperatureCalibration chains a command with polling: it starts a
  * calibration step, then reads two named temperatures from Matrix every two seconds until both are
- * valid or the timeout runs out. TemperatureCalibration only sends the calibration values after
+ * valid, the timeout runs out or CancelTemperatureCalibration is called from another thread.
+ * TemperatureCalibration only sends the calibration values after
  * WandlerTest succeeds. llPageMapping stores one page's id, type, lock level and grid position.
  */
 using System;
@@ -368,6 +369,20 @@
 		/// treat them as not yet valid.
 		/// </summary>
 		public const float InvalidTemperature = -199.99f;
+
+        // Signalled by CancelTemperatureCalibration, reset at each StartTemperatureCalibration.
+        private readonly ManualResetEvent calibrationCancelEvent = new ManualResetEvent(false);
+        private volatile bool calibrationCancelled = false;
+
+        /// <summary>
+        /// True when the last StartTemperatureCalibration ended because of a cancel, false when it
+        /// ended in any other way, e.g. by timeout.
+        /// </summary>
+        public bool TemperatureCalibrationCancelled
+        {
+            get { return calibrationCancelled; }
+        }
+
         public bool LoadDefaultParameters()
         {
             bool functionReturn = SND_UD("510F17");
@@ -451,10 +466,15 @@
 
         /// <summary>
         /// If ADWandlertestStart fails, this returns false at once, and only that method's failure
-        /// log is written.
+        /// log is written. A cancel also returns false; TemperatureCalibrationCancelled tells it
+        /// apart from a timeout.
         /// </summary>
         public bool StartTemperatureCalibration(TempCalibSteps mode, int timeout)
         {
+            // Reset before sending, so that an old cancel is forgotten but one that arrives during
+            // the send still ends the first wait.
+            calibrationCancelled = false;
+            calibrationCancelEvent.Reset();
             if (ADWandlertestStart(mode))
             {
                 // The first id is the device's own reading and the second the external one. Step 1
@@ -475,13 +495,20 @@
                         break;
                 }
 				float[] temperatures = new float[2];
-				// Because this is a do-while that sleeps before each check, at least one read
-				// happens even when timeout is zero or negative. With timeout 5000, reads happen
-				// at about 2 s, 4 s and 6 s, as the counter goes 5000, 3000, 1000, then -1000 and
-				// stops.
+				// Because this is a do-while that waits before each check, at least one read
+				// happens even when timeout is zero or negative, unless a cancel comes first.
+				// With timeout 5000, reads happen at about 2 s, 4 s and 6 s, as the counter goes
+				// 5000, 3000, 1000, then -1000 and stops.
 				do
 				{
-					System.Threading.Thread.Sleep(2000);
+					// WaitOne returns true as soon as a cancel is signalled, and false after the
+					// full two seconds otherwise.
+					if (calibrationCancelEvent.WaitOne(2000, false))
+					{
+						calibrationCancelled = true;
+						Log.Add("Temperature calibration start: cancelled", EventLogger.Type.WARNING, false);
+						return false;
+					}
 					// Both values must be read and neither may equal the invalid marker. Because
 					// && short-circuits, the second GetValue is skipped when the first fails.
 					if(Matrix.GetValue(ids[0], out temperatures[0]) && 
@@ -493,11 +520,21 @@
 					}
 					timeout -= 2000;
 				} while (timeout > 0);
-                // Reached only when every poll failed; the method then falls through and returns
-                // false.
+                // Reached only when every poll failed, as a cancel returns inside the loop; the
+                // method then falls through and returns false.
                 Log.Add("Temperature calibration start: timeout", EventLogger.Type.ERROR, false);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ends the wait of a running StartTemperatureCalibration, which must be running on another
+        /// thread. Only the waiting stops; nothing is sent to the device. Without a running
+        /// calibration the call has no effect, because the next start resets the event.
+        /// </summary>
+        public void CancelTemperatureCalibration()
+        {
+            calibrationCancelEvent.Set();
         }
 
         public bool TemperatureCalibration(float temperature1, float temperature2)
